The LED controller treats every colour write as successful. If the i2c tool fails, the front panel keeps showing the wrong colour until the configured word changes, and nothing is logged. An LED whose first configured word is 0xFFFF is never written at all.

Failed writes should be logged and tried again on later updates, but only a limited number of times per word, because each attempt blocks the update. A tool that cannot be started should count as a failed write and no longer abort the update with an exception. The first update should write every LED, whatever its word.

The fault is in the order of events in UpdateLeds. In the configuration loop the new word goes into led.CurrentState first, and only then does led.UpdateCommand run. The switch-off loop does the same with 0. CurrentState is therefore a record of what was requested, yet the comparison above it uses it as a record of what the LED shows.

Nothing later corrects that record. UpdateCommand is an Action, so it has no way to report a result, and Shell returns void after WaitForExit without looking at the exit code. A write refused on the bus looks exactly like one that landed. HalTpc creates the controller and calls UpdateLeds with no arguments and no result, so it learns nothing either.

Take an LED whose cached word is 0x0000 and whose configured word becomes 0x00F3, with the tool exiting with 1. At present CurrentState becomes 0x00F3, the command fails, and the next pass finds the two equal and continues. The LED stays dark for as long as 0x00F3 is configured. It should be written again on the next pass, and the cache should hold 0x00F3 only once the tool has exited with 0.

The starting value is the same kind of false claim. A converted tuple begins with CurrentState at ushort.MaxValue, and the comment on the operator admits the exception: a configured word of 0xFFFF matches it. On the first pass that LED is skipped although nothing has been written to it. Any ushort chosen as a marker has this problem, so I make CurrentState nullable and let null mean that the hardware state is unknown. With null, 0xFFFF differs from the cache and is written like any other word.

The result has to travel up from the process. Shell returns whether the exit code is 0, the two command builders return Func<ushort, bool>, and the LED definition decides what to remember. I put that decision in one method on LedDefinition, because both loops need the same rule and two copies could drift apart. The struct is still reached through a ref into the array, so what the method stores survives between calls.

The smallest repair would be to swap the two statements and assign CurrentState only after success. That is not quite enough. An LED driven through I2CUpdate takes three separate i2cset calls, so a failure in the second leaves a mix of old and new channels. If the cache still held the old word and the configuration then went back to it, the comparison would match and the mixture would stay. Setting CurrentState to null before the command runs avoids this, since after a failure no word counts as already shown.

Retrying has a price. Shell waits for each tool to exit, so UpdateLeds blocks for every attempt, and the switch-off loop addresses every entry beyond the configured count. Some of those LEDs are probably not fitted on every board, and their writes would then fail each time. Unlimited retries would start the same hopeless processes on every pass, where today they run once. I therefore allow five attempts per word and then leave the LED alone until another word is asked for.

The limit needs to know which word it is counting for. PendingState holds the word being attempted, and Attempts starts again whenever a different word arrives. With 0x00F3 failing throughout, passes one to five each run the command, and pass six returns without starting anything. If the configuration then asks for 0x000F, that word gets its own five attempts. A success clears PendingState, so a later return to 0x00F3 also starts from zero. The cost is that a fault lasting longer than five passes leaves the LED wrong until its word changes, which is today's outcome after a single failure.

A tool that cannot be started is a separate path. Process.Start throws Win32Exception when the executable is missing, and at present that escapes Shell and ends the pass. Because the cache is filled in beforehand, the next pass at least moves on to the following LED. Once the cache is no longer filled in early, the same LED would throw first on each pass and hold up all those after it. So I catch that exception around the start, log it and report failure, which lets the rest of the table be served. I catch only Win32Exception, because that is the type the start raises for this condition, and it needs the System.ComponentModel import.

I count the attempt before running the command, not after. If some other exception does come out of the command, it still uses up one attempt, so even then a single LED cannot block the others for ever.

For the three-byte write I keep all three i2cset calls running even when an earlier one fails, and combine their results with &=. A chain of && would save processes on a dead device, but it would also stop writing channels that are written today. With the attempt limit the extra calls are bounded, so I prefer to leave the set of writes as it is. On the next attempt all three registers are sent again, which also clears up a partial colour.

The logging goes where the LED is known. Name is already in the definition, so the error can give the LED, the word and the attempt number, at most five times for a word that keeps failing without a change. The separate message from Shell appears only when the tool does not start, because the reason would otherwise be lost.

One assumption still has to be checked: that cy-i2cset exits with a nonzero code on a failed transfer, as i2cset does. If it always exits with 0, the LEDs behind it behave as they do now. If it exits nonzero after a good write, the attempt limit keeps the harm to four needless repeats and some misleading log entries. Neither case is worse than a wrong colour for those LEDs.

A test should use an LED definition with a substitute update function and count its calls. It should show that a failure followed by a success calls it twice and then no more, that constant failure stops after five calls, that a new word starts a fresh count, and that going back to the earlier word after a failure writes again. A first request for 0xFFFF and a first request for 0 should each cause one call. Since the struct is private, such a test probably needs some access arranged for it. A check of Shell with a path that does not exist should return false and not throw.

@@ -2,12 +2,14 @@
  * Drives front panel RGB LEDs by running i2c command-line tools, with one table of LED write
  * actions per hardware family. UpdateLeds picks the table from the HAL's BusStatus model, reads
  * this node's LED colour words from BusConfig, and runs an LED's command only when its word
- * differs from the cached CurrentState. LEDs beyond the configured LED count are then switched
+ * differs from the cached CurrentState. A failed write is tried again on later calls, up to a
+ * fixed number of attempts per word. LEDs beyond the configured LED count are then switched
  * off. Each colour word packs three 4-bit channels that GetChannelValues scales before the write.
  */
 using FENVAVEL.Data;
 using FENVAVEL.Echo.Discovery;
 using FENVAVEL.Logging;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace FENVAVEL.Echo.Compositor.Hardware;
@@ -28,17 +30,64 @@
     private struct LedDefinition
         {
         public string Name;
-        public Action<ushort> UpdateCommand;
-        public ushort CurrentState;
-
-        /// <summary>
-        /// A converted tuple starts with CurrentState at ushort.MaxValue, so the first UpdateLeds
-        /// pass writes every LED unless its configured word is itself 0xFFFF, and the switch-off
-        /// loop writes too because it compares against 0.
-        /// </summary>
-        public static implicit operator LedDefinition((string Name, Action<ushort> UpdateCommand) args)
-            {
-            return new LedDefinition { Name = args.Name, UpdateCommand = args.UpdateCommand, CurrentState = ushort.MaxValue };
+        /// <summary>
+        /// Attempts made for one word before the LED is left alone until a different word is
+        /// requested. Each attempt blocks UpdateLeds, so an absent LED must not be retried forever.
+        /// </summary>
+        private const int MaxAttempts = 5;
+
+        /// <summary>
+        /// Writes the colour word to the LED and returns whether the whole write succeeded.
+        /// </summary>
+        public Func<ushort, bool> UpdateCommand;
+
+        /// <summary>
+        /// The word the LED is known to show, or null while that is unknown: before the first
+        /// write and after a failed one, which may have changed only some of the channels.
+        /// </summary>
+        public ushort? CurrentState;
+
+        // The word still waiting for a successful write, and how often it has been attempted.
+        private ushort? PendingState;
+        private int Attempts;
+
+        /// <summary>
+        /// Brings the LED to the given word unless it already shows it, or the attempts for that
+        /// word are used up.
+        /// </summary>
+        public void Apply(ushort word)
+            {
+            if (word == CurrentState)
+                return;
+
+            if (word != PendingState)
+                {
+                PendingState = word;
+                Attempts = 0;
+                }
+
+            if (Attempts >= MaxAttempts)
+                return;
+
+            Attempts++;
+            CurrentState = null;
+            if (UpdateCommand(word))
+                {
+                CurrentState = word;
+                PendingState = null;
+                return;
+                }
+
+            Log.Error($"Failed to set LED {Name} to 0x{word:x4}, attempt {Attempts} of {MaxAttempts}");
+            }
+
+        /// <summary>
+        /// A converted tuple starts with CurrentState unknown, so the first UpdateLeds pass writes
+        /// every LED whatever its word, including those that are switched off.
+        /// </summary>
+        public static implicit operator LedDefinition((string Name, Func<ushort, bool> UpdateCommand) args)
+            {
+            return new LedDefinition { Name = args.Name, UpdateCommand = args.UpdateCommand, CurrentState = null };
             }
         }
 
@@ -149,11 +198,7 @@
                 // calls; a copy of the struct would lose the cache and rewrite every LED each
                 // time.
                 ref LedDefinition led = ref localDef[i];
-                ushort newRegister = ledCfg[i];
-
-                if (newRegister == led.CurrentState) continue;
-                led.CurrentState = newRegister;
-                led.UpdateCommand(newRegister);
+                led.Apply(ledCfg[i]);
                 }
             }
         else
@@ -163,14 +208,12 @@
 
 
         // Runs even when the config read failed, switching off entries from _ledCfgCount onward;
-        // e.g. with 16 configured, entries 16 to 23 are set to 0 once and skipped on later calls.
+        // e.g. with 16 configured, entries 16 to 23 are set to 0 and skipped on later calls once
+        // that write has succeeded or its attempts are used up.
         for (int i = _ledCfgCount; i < localDef.Length; i++)
             {
             ref LedDefinition led = ref localDef[i];
-            if (led.CurrentState == 0)
-                continue;
-            led.CurrentState = 0;
-            led.UpdateCommand(0);
+            led.Apply(0);
             }
         }
 
@@ -186,32 +229,38 @@
         return (r, g, b);
         }
 
-    private static Action<ushort> FmcI2CUpdate(byte bus, byte devAddr, byte register)
+    private static Func<ushort, bool> FmcI2CUpdate(byte bus, byte devAddr, byte register)
         {
         return (color) =>
             {
             (byte r, byte g, byte b) = GetChannelValues(color);
             // cy-i2cset receives all three channel bytes in one call starting at the given
             // register.
-            Shell("/usr/bin/cy-i2cset", $"{bus} 0x{devAddr:x2} 0x{register:x2} 0x{r:x2} 0x{g:x2} 0x{b:x2}");
+            return Shell("/usr/bin/cy-i2cset", $"{bus} 0x{devAddr:x2} 0x{register:x2} 0x{r:x2} 0x{g:x2} 0x{b:x2}");
             };
         }
 
-    private static Action<ushort> I2CUpdate(byte bus, byte devAddr, byte register)
+    private static Func<ushort, bool> I2CUpdate(byte bus, byte devAddr, byte register)
         {
         return (color) =>
             {
             (byte r, byte g, byte b) = GetChannelValues(color);
             // i2cset writes one byte per call, so red, green and blue go to register, register+1
             // and register+2, and -y skips its confirmation prompt; e.g. register 11 writes 0x0b,
-            // 0x0c and 0x0d.
-            Shell("/usr/bin/i2cset", $"-y {bus} 0x{devAddr:x2} 0x{register:x2} 0x{r:x2}");
-            Shell("/usr/bin/i2cset", $"-y {bus} 0x{devAddr:x2} 0x{register + 1:x2} 0x{g:x2}");
-            Shell("/usr/bin/i2cset", $"-y {bus} 0x{devAddr:x2} 0x{register + 2:x2} 0x{b:x2}");
+            // 0x0c and 0x0d. All three are sent even if one fails, but any failure fails the
+            // whole write.
+            bool ok = Shell("/usr/bin/i2cset", $"-y {bus} 0x{devAddr:x2} 0x{register:x2} 0x{r:x2}");
+            ok &= Shell("/usr/bin/i2cset", $"-y {bus} 0x{devAddr:x2} 0x{register + 1:x2} 0x{g:x2}");
+            ok &= Shell("/usr/bin/i2cset", $"-y {bus} 0x{devAddr:x2} 0x{register + 2:x2} 0x{b:x2}");
+            return ok;
             };
         }
 
-    private static void Shell(string cmd, string args)
+    /// <summary>
+    /// Runs a tool to completion. Returns false if it cannot be started or exits with a nonzero
+    /// code.
+    /// </summary>
+    private static bool Shell(string cmd, string args)
         {
         var proc = new Process
             {
@@ -223,9 +272,18 @@
                 CreateNoWindow = true
                 }
             };
-        proc.Start();
+        try
+            {
+            proc.Start();
+            }
+        catch (Win32Exception ex)
+            {
+            Log.Error($"Could not start {cmd}: {ex.Message}");
+            return false;
+            }
         // Waits for the tool to finish, so commands run one at a time in table order and
         // UpdateLeds blocks for their whole duration.
         proc.WaitForExit();
+        return proc.ExitCode == 0;
         }
     }
